Three tests pick audio sources out of the engine by game object name, and each writes the same query over Engine.Components<AudioSource>() by hand: the click after a scroll, the bell sources after switching the sound, and the looping recording after a tone change. The bell check has a real gap. It asserts the volume of every playing bell, but it passes when no bell is playing at all, so a bell that never sounds would still pass. The lookup should be written once, and the bell test should require that at least one bell source is playing.

I want to look at how the tests inspect sound. ModHost already gives StrikesBell and PlaysRecording as summary flags. Three tests need more than a flag, and they go into the engine's AudioSource components directly. M3 asserts that some source on a game object named "One shot audio" is playing. M9_SettingsApply walks every playing source named "Alarm bell" and checks its volume. M9_AToneChangeRetimesARingingRecording takes the first looping source named "Alarm recording" so it can read its pitch. Each one restates the same filter on gameObject.name inline, and each adds its own extra condition.

The duplication costs more than a few characters. The name strings are the only link between these tests and the objects the ringer creates. When every test spells out its own query, a later test is likely to add a fourth copy with a slightly different condition. One helper that filters the components by game object name keeps the matching in one place.

The more important problem is in M9_SettingsApply. It calls Assert.All over the result of a Where. Assert.All succeeds on an empty sequence. Suppose the alarm switched to OriginalBell but no "Alarm bell" source were playing after "day 2" and "wait 0.5". The volume check would pass without checking anything. Only host.StrikesBell, the line above, says that a bell sounds. That flag is probably computed inside the host from something other than these sources, so the volume assertion protects nothing in that case. The assertion should first require that the set is non-empty and then check each member.

Here are two examples. With two playing bell sources at volumes 0.5 and 0.65, both the present query and the new one pass, because both values lie in the range from 0.7 × 0.75 × 0.9 = 0.4725 up to 0.7. With no playing bell source, the present Assert.All passes on an empty sequence. The new code stops at Assert.NotEmpty and reports the empty array. With one source at 0.3, both versions fail in InRange, as before.

For the shape, I add two small static helpers next to Record and Patched, which already act as lookups for the assertions. Sources(name) returns the AudioSource components whose game object has that name, as an array. Playing(name) narrows that to the ones with isPlaying. I return arrays rather than lazy sequences so that a test can check emptiness and then iterate the same snapshot. It then cannot be surprised by components the engine adds in between, although nothing runs between those two lines anyway.

I considered one helper that takes a predicate, or a flag for playing versus looping. The three uses split clearly into "playing" (the click and the bell) and "all of a name, then pick" (the loop). Two plain helpers read better at the call sites than a predicate argument that repeats the lambda. I also considered having Playing itself assert non-emptiness. That would hide an assertion inside a lookup, and it would break any later test that wants to check that nothing of a name is playing. So Assert.NotEmpty stays visible in the test body.

At the call sites, M3's Assert.Contains with a predicate becomes Assert.NotEmpty(Playing("One shot audio")). That asserts the same thing: at least one source of that name is playing. M9_SettingsApply stores Playing("Alarm bell") in a local, asserts it is non-empty, then runs the same InRange check through Assert.All with the same bounds. The comment above it has to be updated, because it now also states that at least one bell plays. The tone test becomes Sources("Alarm recording").First(s => s.loop). First still throws when there is no looping recording, so that case stays as strict as it is today, and the pitch comparison against AlarmSounds.Pitch(AlarmSound.WarmClock, 100) does not change.

For edge cases, the names must match exactly as they do now, with the same strings and case-sensitive equality on gameObject.name, so no test changes which objects it finds. The only check that becomes stricter is the bell one, and the scenario makes it correct to require a bell there: the test has just asserted StrikesBell is true after switching to OriginalBell and waiting half a second. I leave M1_ADamagedRecordingIsLoggedAndThatSoundRingsTheBell on its flags. It runs only "look" after StartRinging with no wait, so I would have to guess whether a bell source is already playing at that moment, and I do not want to add a check I cannot back.

Nothing outside this class depends on these helpers. They are private, and NewHost, Run and SetSeven stay internal and unchanged, so ModRuleTests builds its host, sets seven and runs its waits exactly as before. No new imports are needed: System.Linq and UnityEngine are already in use, and Assert.NotEmpty comes from xunit, which the file already uses.

After this, the file has one place that turns a game object name into audio sources. The bell volume test can no longer pass on an empty set, and the three tests state their intent more directly: something is playing, every bell is within range, and the loop has the retimed pitch.

@@ -61,6 +61,15 @@
         /// into false.
         /// </summary>
         private static bool Patched() => Harmony.GetPatchInfo(AccessTools.Method(typeof(GameInput), nameof(GameInput.GetScrollAxis)))?.Owners.Contains(Plugin.Id) == true;
+
+        /// <summary>The audio sources whose game object has the given name, as a snapshot.</summary>
+        private static AudioSource[] Sources(string name) => Engine.Components<AudioSource>().Where(s => s.gameObject.name == name).ToArray();
+
+        /// <summary>
+        /// The sources of the given name that are playing now; the array may be empty, so a test
+        /// that needs one asserts that itself.
+        /// </summary>
+        private static AudioSource[] Playing(string name) => Sources(name).Where(s => s.isPlaying).ToArray();
 
         [Fact]
         public void M1_LoadBindsSettingsPatchesAndAddsTheScheduler()
@@ -144,7 +153,7 @@
             // Firing later moves this due value on by 24, to 55, as M5 and the Evaluate test show.
             Assert.Equal(31.0, Record().NextDue);
             // The one-shot source is the click that the scroll plays.
-            Assert.Contains(Engine.Components<AudioSource>(), s => s.gameObject.name == "One shot audio" && s.isPlaying);
+            Assert.NotEmpty(Playing("One shot audio"));
             Input.SetAxis("Mouse ScrollWheel", 0.2f);
             // While the modifier is held, the patched GetScrollAxis returns 0, so the game's own
             // use of the wheel receives nothing.
@@ -307,9 +316,11 @@
             // Moved within range and switched to the bell, the alarm rings on day 2.
             Run(host, "distance 1", "config Alarm sound=OriginalBell", "day 2", "wait 0.5");
             Assert.True(host.StrikesBell);
-            // Each playing bell source lies between 0.7 × 0.75 × 0.9 = 0.4725 and the configured
-            // 0.7.
-            Assert.All(Engine.Components<AudioSource>().Where(s => s.gameObject.name == "Alarm bell" && s.isPlaying), s => Assert.InRange(s.volume, 0.7f * 0.75f * 0.9f, 0.7f));
+            // At least one bell source plays, and each lies between 0.7 × 0.75 × 0.9 = 0.4725 and
+            // the configured 0.7; without the first check an empty set would pass.
+            AudioSource[] bells = Playing("Alarm bell");
+            Assert.NotEmpty(bells);
+            Assert.All(bells, s => Assert.InRange(s.volume, 0.7f * 0.75f * 0.9f, 0.7f));
             // A ring duration of 1 ends the ringing after one second of waiting.
             Run(host, "config Ring duration=1", "wait 1");
             Assert.False(host.Ringing);
@@ -321,7 +332,7 @@
             ModHost host = NewHost();
             SetSeven(host);
             Run(host, "config Ring duration=1", "time 07:00");
-            AudioSource loop = Engine.Components<AudioSource>().First(s => s.gameObject.name == "Alarm recording" && s.loop);
+            AudioSource loop = Sources("Alarm recording").First(s => s.loop);
             // Changing the tone while the alarm rings sets the loop's pitch to AlarmSounds.Pitch
             // for WarmClock at 100.
             Run(host, "config Bell tone=100");
